The touch test page only traces fingers whose touch device Id is 0 to 3; a finger with any other Id leaves no mark, so a working panel can look dead. Any finger should be traced whatever its Id, up to four at once, with a fifth simultaneous finger still ignored. Colours should follow the order of touching: black, red, blue, green, with a lifted finger's colour going to the next finger down. Changing between line and dot mode while a finger is held should also continue its trace from where that finger is, not from an old position.

The page keeps four slots, each with a brush, a last position and a flag for being down. The constructor ties slot 0 to device Id 0, slot 1 to Id 1, and so on up to Id 3. When a finger goes down, the handler looks for the slot whose fixed Id equals the reported one. If there is none, the loop ends without doing anything, and the later Move reports find nothing either.

The cause is that two different things are treated as one. The limit of four is a limit on how many fingers are traced at the same time, but the code expresses it as a limit on which Ids exist. A device Id is an identifier that the platform hands out, and nothing here guarantees that it stays small or is reused from zero. On a page whose job is to show whether the panel responds, a silent drop is the worst outcome, because it looks exactly like a hardware fault.

Take a single finger that arrives with Id 7 at (100, 200) in line mode and moves to (110, 200). Under the present lines, 7 is compared with 0, 1, 2 and 3, no slot is marked as down, and the Move draws nothing. Under the new lines, slot 0 is free, so it takes Id 7 and the position (100, 200), and the Move draws a black segment from (100, 200) to (110, 200).

So I make the link between Id and slot last only as long as the touch. ClaimTouchSlot runs on Down, picks the lowest slot that is not down, and stores the Id, the position and the flag together. Move and Up already compare the reported Id with the stored one, and Move also requires bTouchDown. Those two tests are right as they stand once the stored Id is the one of the finger holding the slot, so I leave both loops in place and correct only the comments beside them.

The obvious alternative is to take the Id modulo four, or to enlarge the array. Modulo would let Ids 1 and 5 share a slot while both are down, and their positions would then be joined into one zigzag. A larger array only moves the point at which an Id is lost, and it needs more colours. A dictionary from Id to state would work, but it still needs a rule for handing out four brushes, which is what the slots already provide.

Choosing the lowest free slot changes the colours, and somebody using the page can notice that. Today a lone finger with Id 1 draws in red; afterwards it draws in black, because slot 0 is free. I think order of touching is the more useful meaning, since the person testing sees fingers and not Ids. The four brushes and their order stay the same, so fingers that go down with Ids 0, 1, 2 and 3 in that order look as they do now.

Reuse follows from the Up branch, which clears bTouchDown and thereby frees the slot. If black and red are both down and black lifts, the next finger takes black while red carries on undisturbed. The stale Id left in a free slot does no harm: Move ignores a slot that is not down, and clearing the flag twice on Up has no effect. For the same reason the constructor no longer has to set any Ids, because every flag starts out false.

One case needs care in the claim itself. If a second Down comes for an Id that still holds a slot, taking another free slot would leave two slots answering to the same Id, and each Move would draw twice. The search therefore goes on past the first free slot and prefers one that is down with a matching Id. With slot 0 free and slot 1 held by Id 9, another Down for Id 9 stays in slot 1.

When all four slots are held by other fingers, the claim returns NoTouchSlot and the Down branch draws nothing. That keeps the present ceiling of four traces. Such a finger stays undrawn until it lifts and goes down again, even if a slot becomes free in the meantime, because only Down claims. I prefer that to letting Move claim, which would start a trace in the middle of a stroke and blur what the page shows.

The last position needs attention as well. At present the Down branch stores curPoint only in line mode, and the dot part of Move never updates it. Suppose slot 0 was left at (50, 60) by an earlier line stroke, and a finger is then pressed in dot mode and dragged to (200, 300). If a second finger switches the page to line mode and the first moves on to (205, 300), the present code draws a segment from (50, 60) to (205, 300), which is a movement that nobody made.

This matters more once slots pass from one finger to another, because the stale point may belong to a different finger altogether. So the claim records the position in both modes, and Move updates curPoint after drawing, whichever form was drawn. In the same example the segment then runs from (200, 300) to (205, 300). The update has to come after the drawing, since the line still reads curPoint as its starting point.

The square is built in two places today with the same size, fill and offset, and both would need to follow the new slot handling. I gather that into AddTouchDot, which takes a slot index and a position. The result is the same 4 by 4 square with its top-left corner on the touch point, still placed on MyCanvas. The line is built in only one place, so it stays inside the Move branch.

One risk remains: a slot is freed only by an Up. If the platform ever ended a touch without reporting one, that slot would stay held, and a finger with a new Id would take the next colour. The platform probably reports an Up for every touch, but that is worth checking on a device, for instance by sliding a finger off the edge of the screen. I do not add a timeout, because a finger resting still is a legitimate state on this page.

A test should pin down the claim rules: an Id such as 7 gets the first slot, a fifth finger gets none, a freed slot is taken again, and a repeated Down keeps its slot. It should also cover the mode switch during a held touch, in both directions. TouchPoint values are awkward to create outside the platform, so this is probably a manual check with several fingers. The menu test that expects the page path ending in 2.Touch/TouchTest.xaml is unaffected, since neither the page nor its constructor signature changes.

@@ -1,9 +1,10 @@
 /*
  * Draws touch traces for up to four fingers over a fixed set of dashed guide lines. The
  * constructor lays 20 guides on ContentGrid and subscribes to the static Touch.FrameReported
- * event. Each reported point is matched by touch device Id to one of four TouchPosition slots,
- * each with its own colour. Depending on ModeLine, it is drawn on MyCanvas either as segments
- * joining successive positions or as a small square at each position. Clear empties only MyCanvas,
+ * event. A finger takes the first free one of four TouchPosition slots when it goes down, whatever
+ * its touch device Id, and frees it when it lifts. Each slot has its own colour. Depending on
+ * ModeLine, the reported points are drawn on MyCanvas either as segments joining successive
+ * positions or as a small square at each position. Clear empties only MyCanvas,
  * so the guides stay, and Close and the back key also detach the touch handler.
  */
 using System;
@@ -31,18 +32,19 @@
         /// </summary>
         private const double TouchDotStrokeThickness = 4;
         /// <summary>
-        /// Size of myTouchPosition. A touch whose device Id is not 0 to 3 matches no slot and is
-        /// not drawn.
+        /// Size of myTouchPosition, and so the number of fingers traced at the same time. A finger
+        /// that goes down while every slot is held is not drawn.
         /// </summary>
         private const int MaxTouchDevice = 4;
-        private const int TouchDeviceID_1 = 0;
-        private const int TouchDeviceID_2 = 1;
-        private const int TouchDeviceID_3 = 2;
-        private const int TouchDeviceID_4 = 3;
-
-        /// <summary>
-        /// Per-finger state: the Id it matches, its last position for line mode, whether it is
-        /// down, and its colour.
+        /// <summary>
+        /// Returned by ClaimTouchSlot when every slot is held by another finger.
+        /// </summary>
+        private const int NoTouchSlot = -1;
+
+        /// <summary>
+        /// Per-finger state: the Id of the finger that holds the slot, its last position, whether
+        /// it is down, and the slot's colour. The slot is free while bTouchDown is false, and the
+        /// Id and position then mean nothing.
         /// </summary>
         private struct TouchPosition
         {
@@ -90,20 +92,16 @@
             // stays attached until it is removed.
             Touch.FrameReported += new TouchFrameEventHandler(Touch_FrameReported);
 
-            // Slot i is tied to device Id i, and the colours are black for Id 0, red for 1, blue
-            // for 2 and green for 3.
+            // Every slot starts free, with only its colour set. Slots are handed out from 0 up, so
+            // fingers draw in black, red, blue and green in the order they go down.
             myTouchPosition = new TouchPosition[MaxTouchDevice];
 
-            myTouchPosition[0].TouchDeviceID = TouchDeviceID_1;
             myTouchPosition[0].TouchBrush = new SolidColorBrush(Colors.Black);
 
-            myTouchPosition[1].TouchDeviceID = TouchDeviceID_2;
             myTouchPosition[1].TouchBrush = new SolidColorBrush(Colors.Red);
 
-            myTouchPosition[2].TouchDeviceID = TouchDeviceID_3;
             myTouchPosition[2].TouchBrush = new SolidColorBrush(Colors.Blue);
 
-            myTouchPosition[3].TouchDeviceID = TouchDeviceID_4;
             myTouchPosition[3].TouchBrush = new SolidColorBrush(Colors.Green);
         }
 
@@ -130,6 +128,58 @@
         private Line myLine;
         private TouchPosition[] myTouchPosition;
 
+        /// <summary>
+        /// Ties a finger that goes down to a slot and records its position. Returns the index of
+        /// the slot, or NoTouchSlot when every slot is held by another finger.
+        /// </summary>
+        private int ClaimTouchSlot(TouchPoint touchPoint)
+        {
+            int slot = NoTouchSlot;
+
+            for (int i = 0; i < MaxTouchDevice; i++)
+            {
+                if (!myTouchPosition[i].bTouchDown)
+                {
+                    // The lowest free slot is taken unless the Id turns out to hold one already.
+                    if (slot == NoTouchSlot)
+                    {
+                        slot = i;
+                    }
+                }
+                else if (myTouchPosition[i].TouchDeviceID == touchPoint.TouchDevice.Id)
+                {
+                    // A repeated Down keeps its slot, so no Id ever holds two.
+                    slot = i;
+                    break;
+                }
+            }
+
+            if (slot != NoTouchSlot)
+            {
+                myTouchPosition[slot].TouchDeviceID = touchPoint.TouchDevice.Id;
+                myTouchPosition[slot].curPoint = touchPoint.Position;
+                myTouchPosition[slot].bTouchDown = true;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Places one dot-mode square on MyCanvas in the colour of the given slot.
+        /// </summary>
+        private void AddTouchDot(int slot, Point position)
+        {
+            Rectangle DotRectangle = new Rectangle();
+
+            DotRectangle.Width = DotRectangle.Height = TouchDotStrokeThickness;
+            DotRectangle.Fill = myTouchPosition[slot].TouchBrush;
+            // The square's top-left corner sits on the touch point, so it extends 4 units right
+            // and down.
+            DotRectangle.SetValue(Canvas.LeftProperty, position.X);
+            DotRectangle.SetValue(Canvas.TopProperty, position.Y);
+            MyCanvas.Children.Add(DotRectangle);
+        }
+
         private void Touch_FrameReported(object sender, TouchFrameEventArgs e)
         {
             // Points are reported relative to ContentGrid, the element that holds the guide lines.
@@ -139,37 +189,18 @@
                 {
                     // In line mode, Down only records the start point, and nothing appears until
                     // the first Move. In dot mode, a square is drawn at once.
+                    int slot = ClaimTouchSlot(touchPoint);
+                    if (slot != NoTouchSlot && !ModeLine)
+                    {
+                        AddTouchDot(slot, touchPoint.Position);
+                    }
+                }
+                else if (touchPoint.Action == TouchAction.Move)
+                {
                     for (int i = 0; i < MaxTouchDevice; i++)
                     {
-                        if (touchPoint.TouchDevice.Id == myTouchPosition[i].TouchDeviceID)
-                        {
-                            if (ModeLine)
-                            {
-                                myTouchPosition[i].curPoint = touchPoint.Position;
-                                myTouchPosition[i].bTouchDown = true;
-                            }
-                            else
-                            {
-                                myTouchPosition[i].bTouchDown = true;
-                                Rectangle DotRectangle = new Rectangle();
-
-                                DotRectangle.Width = DotRectangle.Height = TouchDotStrokeThickness;
-                                DotRectangle.Fill = myTouchPosition[i].TouchBrush;
-                                // The square's top-left corner sits on the touch point, so it
-                                // extends 4 units right and down.
-                                DotRectangle.SetValue(Canvas.LeftProperty, touchPoint.Position.X);
-                                DotRectangle.SetValue(Canvas.TopProperty, touchPoint.Position.Y);
-                                MyCanvas.Children.Add(DotRectangle);
-                            }
-                        }
-                    }
-                }
-                else if (touchPoint.Action == TouchAction.Move)
-                {
-                    for (int i = 0; i < MaxTouchDevice; i++)
-                    {
-                        // Move reports for a slot that has not gone down, or has been lifted, draw
-                        // nothing.
+                        // Only a finger that holds a slot is drawn. Move reports for one that found
+                        // every slot held when it went down draw nothing.
                         if (touchPoint.TouchDevice.Id == myTouchPosition[i].TouchDeviceID &&
                             myTouchPosition[i].bTouchDown == true)
                         {
@@ -191,19 +222,15 @@
                                 drawGeometry.Y2 = touchPoint.Position.Y;
 
                                 MyCanvas.Children.Add(drawGeometry);
-                                myTouchPosition[i].curPoint = touchPoint.Position;
                             }
                             else
                             {
-                                myTouchPosition[i].bTouchDown = true;
-                                Rectangle DotRectangle = new Rectangle();
-
-                                DotRectangle.Width = DotRectangle.Height = TouchDotStrokeThickness;
-                                DotRectangle.Fill = myTouchPosition[i].TouchBrush;
-                                DotRectangle.SetValue(Canvas.LeftProperty, touchPoint.Position.X);
-                                DotRectangle.SetValue(Canvas.TopProperty, touchPoint.Position.Y);
-                                MyCanvas.Children.Add(DotRectangle);
+                                AddTouchDot(i, touchPoint.Position);
                             }
+
+                            // Updated in both modes, so a switch to line mode while the finger is
+                            // held goes on from where the finger is.
+                            myTouchPosition[i].curPoint = touchPoint.Position;
                         }
                     }
                 }
@@ -211,8 +238,8 @@
                 {
                     for (int i = 0; i < MaxTouchDevice; i++)
                     {
-                        // Lifting clears bTouchDown, so later Move reports for that Id draw
-                        // nothing until the next Down.
+                        // Lifting clears bTouchDown, which frees the slot and its colour for the
+                        // next finger that goes down.
                         if (touchPoint.TouchDevice.Id == myTouchPosition[i].TouchDeviceID)
                         {
                             myTouchPosition[i].bTouchDown = false;
